The logger's SetLogPath and SetLogSize methods appear to configure it, but neither has any effect. SetLogPath stores the value in a private field that LogEvent never reads, so entries keep going to the constructor path or the dated default file. SetLogSize stores a size that nothing checks, so a log such as the pipe server's "Log.txt" grows without bound. Both calls should do what their names say. A path set through SetLogPath should be used for the next write. Once a size is set, a file that has reached it should be moved aside and a new one started. A size of zero or less means no limit.

At the moment LogEvent takes its target from the auto-property LogPath. When that is empty it builds a dated path under the program folder. It then opens the file in append mode inside the static LockFile lock and writes the stamped line. The class also has two private fields, logPath and logSize. SetLogPath and SetLogSize write to those fields and print a console note, and nothing else reads the fields. So a caller that runs SetLogPath("C:\\logs\\pipe.txt") and then LogEvent("x") still writes to whatever LogPath holds, which is the constructor argument or null. Likewise SetLogSize(1048576) leaves the file growing forever. The setters are silently broken, and that is the bug.

For the path, the cleanest fix is to back the LogPath property with the existing logPath field instead of an auto-property. Then SetLogPath, the constructor and the property setter all change the same value, and LogEvent needs no change to notice it. I could instead make SetLogPath assign LogPath. But that would leave two pieces of state meaning the same thing, and the field would stay a trap for the next person. The constructor's parameter is also called logPath, but it assigns through LogPath = logPath, so the parameter shadows the field harmlessly and still reaches it through the property. The public LogPath property keeps its name and its get/set shape, so code such as new Logger("Log.txt") behaves exactly as before.

For the size, SetLogSize only takes an int, so I treat it as a byte count on the current file. The int field defaults to 0, and Loggers that never call SetLogSize must keep today's behaviour. So zero or less means no limit. When a limit is set, the check goes inside the lock, before the FileStream is opened. That way two threads cannot both decide to roll the file. I call fileInfo.Refresh() before reading Length, because the FileInfo was created before the lock was taken and may hold a stale length.

Rolling means one backup. The full file is moved to the same path with ".old" appended, and any earlier ".old" is deleted first. Then the append in FileMode.Append creates a fresh file. I chose a single backup over numbered archives because the setter only takes one number, and a size cap is meant to bound disk use. Keeping one previous file keeps roughly twice the limit on disk, which is predictable. Truncating the file in place would also keep it small, but it would throw away the most recent history exactly when someone is likely reading it.

One edge case matters. The stream is opened with FileShare.ReadWrite, so another process may be holding the log open. In that state File.Move or File.Delete can throw IOException. Losing the entry just because the roll failed would be worse than letting the file run a little over the limit. So I catch IOException around the roll and carry on appending, and the next write tries again. Other exceptions still surface as they do today.

The cap applies per file. For the dated default path, each day's file is checked on its own, and its backup is named like "2024-05-01.txt.old" next to it. For a relative path such as "Log.txt", the backup sits beside it as "Log.txt.old". The line format, the UTC round-trip stamp and the blank line after each entry stay as they are.

Some comments need updating. The file header currently says nothing about a size limit, so it should also mention the size cap. The setters should say what they now do. The console messages in SetLogPath and SetLogSize stay unchanged.

Here is an example. A Logger built with "Log.txt" gets SetLogSize(100), and "Log.txt" already holds 120 bytes. Today LogEvent("recvData  = 5") appends and the file reaches about 170 bytes. With the fix, "Log.txt" becomes "Log.txt.old" at 120 bytes, and a new "Log.txt" holds just that entry. A test should cover these cases: that SetLogPath redirects the next write, that a file under the limit is appended to, and that a file at or over it is moved to ".old" with any older backup replaced. It should also check that a limit of 0 never rolls, and that a locked target still gets the entry appended.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a text file, using LogPath when it is set and otherwise a per-day
  * file under the program folder. Writes from all instances are serialized by one static lock, and
- * the file is opened and closed on every call.
+ * the file is opened and closed on every call. When a size limit is set, a file that has reached it
+ * is moved to a single ".old" copy and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -17,7 +18,14 @@
 
         public string FileName { get; set; }
 
-        public string LogPath { get; set; }
+        // Backed by the same field SetLogPath writes, so either way of setting the path is used by
+        // the next LogEvent call.
+        public string LogPath
+        {
+            get { return logPath; }
+            set { logPath = value; }
+        }
+
         public Logger()
         {
         }
@@ -56,6 +64,30 @@
 
             lock (LockFile)
             {
+                // Once the file has reached the size set through SetLogSize, it is moved aside to a
+                // single ".old" copy and the append below starts a fresh file; zero or less means
+                // no limit. If another process holds the file so it cannot be moved, the entry is
+                // still appended and the roll is tried again on the next write.
+                if (logSize > 0)
+                {
+                    fileInfo.Refresh();
+                    if (fileInfo.Exists && fileInfo.Length >= logSize)
+                    {
+                        string oldPath = path + ".old";
+                        try
+                        {
+                            if (File.Exists(oldPath))
+                            {
+                                File.Delete(oldPath);
+                            }
+                            File.Move(path, oldPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
+
                 // FileShare.ReadWrite lets other readers or writers keep the log open while it is
                 // appended.
                 using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -72,12 +104,14 @@
             }
         }
 
+        // Same as setting LogPath; the next LogEvent call writes to this path.
         public void SetLogPath(string logPath)
         {
             Console.Write("Logger : SetLogPath");
             this.logPath = logPath;
         }
 
+        // Size in bytes at which the log file is rolled to ".old"; zero or less means no limit.
         public void SetLogSize(int logSize)
         {
             Console.Write("Logger : SetLogSize");
